Burning the ritual items does not reopen their slots at the ritual spot. Once the bear has delivered a cat head or a heart, its slot counts as filled for good. If those items are later flagged to burn, the ritual can still complete, even though the offerings are gone. The slot sprites also stay hidden, so the spot shows slots as filled that no longer hold anything.

A burned item that was placed here should free its slot again: show the slot, and require a new delivery before the world shift can happen. A ritual that has already finished should stay finished.

Today a delivery in TestDarkWorld adds the carried reward to ritualStuff, throws it to a fixed point and calls Place with the slot index. Place sets collected[id], hides things[id], and starts the win sequence once all three flags are true. Burn walks ritualStuff, sets burn on each reward and swaps in a fresh list. Burn never touches collected or things. A slot filled by an item that then burns keeps its flag and keeps its sprite hidden. The win check in Place only looks at the flags, so it counts items that have burned.

Take one case. The bear delivers the cat head and the heart, so collected is true, true, false and things[0] and things[1] are hidden. Something in the bear's code calls SatanSpot.sat.Burn(), so both rewards get burn set and ritualStuff is emptied. The flags stay true, true, false. When the vial arrives, Place(2) sees all three true, casts the world shift and schedules Win three seconds later. After this change, the same Burn sets both of those flags to false and shows both sprites again. The vial then leaves the flags at false, false, true, and nothing fires.

To undo a slot, Burn has to know which reward filled it. The reward type alone is not enough. ritualStuff also receives rewards from other code, probably rewards given elsewhere, and a cat head handed out there is not one that stands at this spot. So I keep a Reward array, placed, indexed like collected. Place records the reward it is filling. That means Place takes the reward as a second argument, and the three calls in TestDarkWorld pass rew. Place is private, so no outside code depends on its signature. I allocate placed in Start next to collected, for the same lifetime.

Another option is to re-scan ritualStuff and derive the flags from reward types inside Place. That would still confuse foreign rewards with delivered ones. It would also make the flags depend on a list that Burn replaces wholesale. An explicit per-slot record is simpler and exact.

Inside Burn, the slot reset has to run before ritualStuff is replaced, because it checks whether each placed reward is in the list about to burn. For each slot whose recorded reward is in ritualStuff, I clear placed[i], set collected[i] to false and set things[i].enabled back to true. Before that, the rewards are flagged, and after it the list is replaced as before. A slot whose reward is not in the list is left alone. In practice that is a slot that is empty or already cleared by an earlier Burn.

Two guards matter. If itsOver is already set, the world shift has been cast and Win is pending. Reopening slots then would make the spot look unfinished while the win still goes ahead. So the reset is skipped once the ritual is over, and burning still only flags the rewards. The second guard covers a Burn that arrives before Start has allocated the arrays. That would throw on a null array, so the reset also requires placed to be non-null. In that state nothing can have been placed yet anyway.

The Burn summary has to mention the slot reset. The Place summary should say that id also indexes placed, and that the reward is remembered. The comment about Place not running before Start remains true. The win path, the throw targets, the collider disabling and the delivered flag all stay as they are.

A test built on the existing Ritual helper in the test world should pin this down. It delivers two items, calls Burn, and checks that the corresponding things sprites are enabled again. It then delivers the third item and checks that no world shift is cast. A second case completes all three slots, calls Burn, and checks that the slot sprites stay hidden. A third case calls Burn with only rewards that came in through the other code path, and checks that no slot changes.

@@ -19,6 +19,10 @@
     /// Place cannot run before Start.
     /// </summary>
     bool[] collected;
+    /// <summary>
+    /// The reward delivered into each slot, indexed like collected, so Burn can reopen the slot.
+    /// </summary>
+    Reward[] placed;
     public SpriteRenderer[] things;
 
 	bool speechOn;
@@ -31,11 +35,27 @@
     }
 
     /// <summary>
-    /// Flags every held reward to burn, then starts a fresh list so a later Burn call skips them.
+    /// Flags every held reward to burn, reopens each ritual slot whose item burns (unless the ritual
+    /// is already over), then starts a fresh list so a later Burn call skips them.
     /// </summary>
     public void Burn()
     {
         foreach (Reward r in ritualStuff) r.burn = true;
+
+        // A burned item no longer stands in its slot, so that slot has to be filled again.
+        if (!itsOver && placed != null)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (placed[i] != null && ritualStuff.Contains(placed[i]))
+                {
+                    placed[i] = null;
+                    collected[i] = false;
+                    things[i].enabled = true;
+                }
+            }
+        }
+
         ritualStuff = new List<Reward>();
     }
 
@@ -44,15 +64,17 @@
         speechOn = false;
         itsOver = false;
         collected = new bool[3];
+        placed = new Reward[3];
     }
 
     /// <summary>
-    /// id must be 0 to 2, indexing both collected and things. Hiding things[id] shows that the slot
-    /// is filled.
+    /// id must be 0 to 2, indexing collected, placed and things. Hiding things[id] shows that the slot
+    /// is filled, and rew is remembered so Burn can reopen the slot.
     /// </summary>
-    void Place(int id)
+    void Place(int id, Reward rew)
     {
         collected[id] = true;
+        placed[id] = rew;
         things[id].enabled = false;
 
         if (collected[0] && collected[1] && collected[2])
@@ -83,7 +105,7 @@
                     // spot exists.
                     sat.ritualStuff.Add(rew);
                     RudeBear.Bear.ThrowTo(new Vector3(0.19f, 51.04f, 0));
-                    Place(0);
+                    Place(0, rew);
                     rew.GetComponent<Collider2D>().enabled = false;
                     rew.delivered = true;
                 }
@@ -91,7 +113,7 @@
                 {
                     sat.ritualStuff.Add(rew);
                     RudeBear.Bear.ThrowTo(new Vector3(11.01f, 59.19f, 0));
-                    Place(1);
+                    Place(1, rew);
                     rew.GetComponent<Collider2D>().enabled = false;
                     rew.delivered = true;
                 }
@@ -99,7 +121,7 @@
                 {
                     sat.ritualStuff.Add(rew);
                     RudeBear.Bear.ThrowTo(new Vector3(18.25f, 49.75f, 0));
-                    Place(2);
+                    Place(2, rew);
                     rew.GetComponent<Collider2D>().enabled = false;
                     rew.delivered = true;
                 }
